Fuzzy plate searches with a row limit return the wrong rows. The limit is applied before the results are sorted, so a limit of ten gives ten arbitrary candidates, which are then sorted. The plate the user actually typed can be missing from the result even when it exists in the table. Among the returned rows, an exact match is also not placed ahead of near misses.

Fuzzy search should rank an exact plate match first and the other candidates by plate. A row limit should keep the first rows of that ranking. Other search methods should behave as they do now.

Today ToSql, for SEARCH_AS_FUZZY, builds a WHERE made of OR-joined LIKE terms, one per template. It then appends " order by " plus PlateField after base.ToSql(). The row limit comes from FormatMaxItem, which returns " AND ROWNUM <= N" when MaxItems is positive. The base builder probably puts this at %TOP%, right after %WHERE%. So the limit and the ORDER BY end up in the same query block. Oracle assigns ROWNUM as rows are fetched, before ORDER BY runs. The query therefore takes whichever N rows match first and only sorts those.

Take Plate "A123BC", PlateField PLATE, MaxItems 10 and MaxErrors 1. The present text has the shape "SELECT … FROM … where ( LOWER(PLATE) like LOWER('…') OR … ) AND ROWNUM <= 10 order by PLATE". That is ten matching rows in no defined order, then sorted alphabetically. A row equal to A123BC is in the result only by luck. Even when it is there, it sits wherever the alphabet puts it.

The fix follows the usual Oracle pattern. The sorted query becomes an inline view, and ROWNUM is filtered in an outer SELECT * FROM (…) WHERE ROWNUM <= N. The outer SELECT * keeps whatever columns %FIELD% produced, so the caller gets the same columns as before. For the same example the new text has the shape "SELECT * FROM (SELECT … where ( … ) order by CASE WHEN LOWER(PLATE) = LOWER('A123BC') THEN 0 ELSE 1 END, PLATE) WHERE ROWNUM <= 10". The exact match comes first and the rest follow by plate.

The inner query must not also carry " AND ROWNUM <= N", or the early cut would still happen. I considered leaving FormatMaxItem alone and stripping the clause out of the finished string afterwards, but that is brittle text surgery. Instead, ToSql sets a private flag for the fuzzy case when MaxItems is positive. While that flag is set, FormatMaxItem returns an empty string. I return string.Empty rather than base.FormatMaxItem. The base value is only the fallback for MaxItems of 0 or less, and I do not want to depend on what it holds. The flag is cleared at the start of every ToSql call, so a builder that is reused with another method or limit does not keep stale state. The doc comment on FormatMaxItem, and the comment above the fuzzy case that says results are sorted by the plate field, both need updating to describe the ranking and where the limit now sits.

The exact-match key compares lower-cased values, in line with how every other condition here already compares. It also runs the plate through escape, so a quote in the plate stays inside its literal, just as in the LIKE terms. PlateField is the secondary key, so ties among near misses keep the present alphabetical order. If Plate is null, escape returns null and the literal becomes ''. Because this is an exact comparison, it simply matches nothing and ordering falls back to PlateField.

The other methods are untouched. SEARCH_AS_EQUAL, SEARCH_AS_LIKE and SEARCH_AS_PATTERN never set the flag, so they still get " AND ROWNUM <= N" joined to their WHERE and no ORDER BY. SEARCH_AS_SQL leaves Where alone and also never sets the flag. Fuzzy with MaxItems of 0 or less gets no wrapper. It keeps base.FormatMaxItem, with the new ranking in its ORDER BY. The only visible change for fuzzy without a limit is that an exact match now precedes the other rows.

One assumption is worth checking: base.ToSql() probably reads FormatMaxItem while it fills %TOP%. The flag must be set before base.ToSql() is called, and it is, because the switch runs first. The outer wrapper is added after orderBy is appended, so the ORDER BY stays inside the inline view where it belongs.

Tests should cover three things. First, fuzzy with MaxItems 10 produces the outer SELECT * FROM (…) WHERE ROWNUM <= 10, and the inner text has no "AND ROWNUM". Second, fuzzy with MaxItems 0 has the CASE ranking and no wrapper. Third, SEARCH_AS_LIKE with MaxItems 10 is unchanged. A fourth case should call ToSql twice on one instance, first fuzzy with a limit and then LIKE with a limit. It pins that the second call gets its " AND ROWNUM" clause back. A plate with a quote should show the doubled quote inside the CASE literal.

@@ -11,6 +11,12 @@
 {
     internal class OracleBaseSqlBuilder : BaseSqlBuilder
     {
+        /// <summary>
+        /// Set while ToSql builds an ordered query that is wrapped so ROWNUM counts rows after
+        /// sorting; FormatMaxItem then leaves the limit out of the inner query.
+        /// </summary>
+        private bool limitAfterOrder;
+
         public OracleBaseSqlBuilder()
         {
             SqlFormat = "SELECT %FIELD% FROM %TABLE% %WHERE% %TOP%";
@@ -27,6 +33,7 @@
         public override string ToSql()
         {
             string orderBy = string.Empty;
+            limitAfterOrder = false;
             if (Method != EQueryMethod.SEARCH_AS_SQL)
             {
                 switch (Method)
@@ -43,8 +50,9 @@
                         Where = string.Format(" WHERE LOWER('{1}') LIKE LOWER({0}) ", PlateField, escape(Plate));
                         break;
                     // Transform runs MaxErrors - 1 times, so MaxErrors of 1 or less keeps the
-                    // initial templates. Each template becomes one LIKE term joined by OR, and
-                    // results are sorted by the plate field.
+                    // initial templates. Each template becomes one LIKE term joined by OR. Results
+                    // put an exact plate match first, then sort by the plate field; a row limit
+                    // keeps the first rows of that order.
                     case EQueryMethod.SEARCH_AS_FUZZY:
                         var list = FuzzySearch.CreatePlateTemplates(Plate);
                         for (int counter = 1; counter < MaxErrors; counter++)
@@ -62,25 +70,38 @@
                         }
                         
                         Where = string.Format(" where ({0}) ", whereStatement);
-                        orderBy = string.Format(" order by {0}", PlateField);
+                        orderBy = string.Format(" order by CASE WHEN LOWER({0}) = LOWER('{1}') THEN 0 ELSE 1 END, {0}", PlateField, escape(Plate));
+                        limitAfterOrder = MaxItems > 0;
                         break;
                     default:
                         throw new NotSupportedException();
                 }
             }
-            return base.ToSql() + orderBy;
+            string sql = base.ToSql() + orderBy;
+            if (limitAfterOrder)
+            {
+                // ROWNUM is assigned before ORDER BY in the same query block, so the limit goes
+                // on an outer query to keep the first rows of the sorted result.
+                sql = string.Format("SELECT * FROM ({0}) WHERE ROWNUM <= {1}", sql, MaxItems);
+            }
+            return sql;
         }
 
         /// <summary>
         /// Starts with AND, so the limit joins the preceding WHERE condition; MaxItems of 0 or less
-        /// falls back to the base value.
+        /// falls back to the base value. For a sorted fuzzy query the limit is applied by an outer
+        /// query instead, so it is empty here.
         /// </summary>
         protected override string FormatMaxItem
         {
             get
             {
                 if (MaxItems > 0)
+                {
+                    if (limitAfterOrder)
+                        return string.Empty;
                     return String.Format(" AND ROWNUM <= {0}", MaxItems);
+                }
                 return base.FormatMaxItem;
             }
         }
